Most script tests check one moment and stop: the enemy's particle and removal frames only after the fact, the enemy hitbox only once, keys only while held, sounds only soon after they start. Nothing shows that events wait for their frame, that a released key stops the walker, the spawner or the camera, that one-time sounds stay one-time, or that slow motion and enemy swings work a second time. The suite should cover these boundaries and repeats, so that an off-by-one frame or a sound that plays twice would fail a test.

The file tests each game script through the scene that Play builds. It feeds keys frame by frame, fires contacts directly, and reads results from named objects, static fields and Engine's output lines. The header comment says that Said counts a message on any frame, while an exact line with its frame number pins when the message happened. That is a good fit for timing questions, but the current cases mostly check one side of each boundary.

The clearest case is EnemyChasesThenFliesOffWhenHit. It records hit = Engine.frame before the contact, plays 80 frames, and asserts that "particles enemyef play" appeared at hit + 8, the stop at hit + 48, and "destroy enemy1" at hit + 79. Each of these lines could also appear earlier, as long as the exact line is also present. If particles started on the seventh frame and again on the eighth, the test would still pass. I want a companion test that stops one frame short of each mark and finds nothing, then plays one more frame and finds exactly one line. After the hit, 7 frames give a Said count of 0 for the play line and the eighth gives 1. A further 39 frames put us at hit + 47 with no stop line, and one more frame gives the stop. Another 30 frames reach hit + 78 with enemy1 still present and no destroy line, and the next frame removes it. I keep the leading Frames(1) so the state matches the existing test.

EnemyHitboxCostsOneHP says one contact costs one HP and disables the hitbox "so the same swing cannot hit twice". It never tries the second contact, though. The new case sends AttackStart, fires the enemy1EAtt contact twice, and expects HP 9 and a single "sound panti". It then sends AttackStart again. The collider should be enabled, one contact should take HP to 8, and the panti sound and the EnemyDamageef effect line at (10.00, 0.00, 0.00) should each count 2. The test ends with the collider disabled again. Nothing moves between the contacts because no frame is played, so the effect line should keep the same position text.

Slow motion has a similar gap. SlowMotionComesBackButNeverUndoesThePause shows one full cycle of 29 frames at 0.2 and 1 on the 30th. After that, the second SlowDown is mixed up with Escape. I want a plain second cycle. SlowDown sets 0.2 immediately, and EnemyChasesThenFliesOffWhenHit already reads 0.2 right after a contact, with no frame in between. So the new test asserts 0.2 straight after each SlowDown. Thirty frames bring 1 back, a second SlowDown gives 0.2 again, 29 frames keep it, and the 30th restores 1. If the slow-down kept a counter that was never reset, the second cycle would end early or never end, and this would show it.

Several names say "while held", but no test releases the key. WalkerMovesAlongXWhileLeftIsHeld moves 0.1 per frame for three frames to reach 0.3. The new case plays two frames with no key after that and expects x to stay at 0.3. SpawnerCopiesItsBodyWhileQIsHeld holds Q for one frame. Because the name says "while held", three held frames should give three "spawn body(Clone)" lines. I first play one frame without Q and expect none, then three with Q, then five without, and expect the count to stay at 3. If the script only reacted to the key going down, the count would be 1. That is exactly the difference the name claims, so pinning it is worthwhile.

The camera rig turns 1.5 degrees a frame according to CameraFollowsTurnsAndZooms. Four frames of RightArrow should therefore give 6 degrees on y, and six more frames with no key should leave it at 6. I considered testing LeftArrow as the reverse turn, but nothing here states the left rate. The release check rests only on the stated 1.5 per frame, so I keep to that.

LightTurnsThreeDegreesASecond reads 3.05 on x after 60 frames. A steady three degrees a second at one frame per sixtieth of a second is 0.05 a frame. Whatever accounts for the extra 0.05, another 60 frames adds 3 more. So Frames(120) should read 6.05, which shows the rotation keeps going at the same rate and does not stop or jump after the first second. The angle stays far below 90, so eulerAngles.x will not wrap in a confusing way.

For the one-time sounds, TitleSoundPlaysOnce checks after three frames. I sharpen it in place: after a further 60 frames, the count must still be 1. MusicLoopsThenPlaysTheGameOverClipOnce checks five frames after time runs out. A new case plays 65 frames after EndTime and expects one "sound gameover", still one "sound main" from the start, and looping still off. A clip restarted every frame, or the main theme coming back, would then fail.

TruckFlagIsUpWhileTheTruckMoves starts by hitting the truck, so it never shows the flag down beforehand. A new case plays one frame untouched and expects GetTrackFlg to be false. It then fires the Attack contact, plays a frame, and expects true. Without that first step, a flag that is always true until the truck slows would pass the existing test.

The Base helpers test checks AdPosi once, on top of SetPosi. I add a case showing that two AdPosi calls add up from (0, 0, 0) to (2.00, 4.00, 6.00) and that a later SetPosi replaces the position outright. The existing copy check reads copy.X as 9 after CreateInstance at (9, 0, 0), so X reflects the position. After SetPosi(5, 5, 5), item.X should therefore be 5.

I considered changing the existing tests themselves, for example making EnemyChasesThenFliesOffWhenHit play frame by frame. That would make a readable test long, and it would mix the "what happens" check with the "not before" check. Separate tests named for the boundary keep each failure message pointed. The one exception is the title sound, where adding the longer wait to the existing test is the natural sharpening and drops nothing.

Each new test is placed right after the test it extends, so related cases stay together. I also extend the header comment with one sentence saying that where a script acts on a given frame or only once, a second test checks the frame before and the frames after. That keeps the header true of the file.

No existing assertion is loosened or removed. Every helper used (Frames, Said, O, At, Velocity, Engine.Contact, Engine.Frame, EndTime, GameController.SlowDown, the Item position calls) is already called the same way elsewhere in the file. So the new cases rely only on behaviour the suite already drives. The values they expect follow from the numbers the existing comments and assertions state.

@@ -2,7 +2,8 @@
  * Checks each game script once on the scene Play builds, by feeding keys frame by frame or firing
  * contacts and messages directly. Results come from objects found by name, static flags and HP,
  * and Engine's output lines. Each output line starts with its frame number, so Said counts a
- * message on any frame while an exact line pins when it happened.
+ * message on any frame while an exact line pins when it happened. Where a script acts on a given
+ * frame or only once, a second test checks the frame before and the frames after.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,23 @@
         Assert.Equal(0f, Time.timeScale);
         GameController.SlowDown();
         Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void SlowMotionCanBeTriggeredAgainAfterItEnds()
+    {
+        // SlowDown slows time at once, without waiting for a frame. Once 1 is back after 30
+        // frames, a second SlowDown runs the same 29 frames at 0.2 and gives 1 back on the 30th.
+        GameController.SlowDown();
+        Assert.Equal(0.2f, Time.timeScale);
+        Frames(30);
+        Assert.Equal(1f, Time.timeScale);
+        GameController.SlowDown();
+        Assert.Equal(0.2f, Time.timeScale);
+        Frames(29);
+        Assert.Equal(0.2f, Time.timeScale);
+        Frames(1);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -73,6 +91,30 @@
     }
 
     [Fact]
+    public void EnemyParticlesAndRemovalWaitForTheirFrames()
+    {
+        // One frame short of each mark nothing has happened yet: no particles 7 frames after the
+        // hit, no stop at 47, and enemy1 still in the scene at 78. The next frame brings each one
+        // exactly once.
+        Frames(1);
+        Engine.Contact(O("Attack"), O("enemy1"));
+        Frames(7);
+        Assert.Equal(0, Said("particles enemyef play"));
+        Frames(1);
+        Assert.Equal(1, Said("particles enemyef play"));
+        Frames(39);
+        Assert.Equal(0, Said("particles enemyef stop"));
+        Frames(1);
+        Assert.Equal(1, Said("particles enemyef stop"));
+        Frames(30);
+        Assert.NotNull(O("enemy1"));
+        Assert.Equal(0, Said("destroy enemy1"));
+        Frames(1);
+        Assert.Null(O("enemy1"));
+        Assert.Equal(1, Said("destroy enemy1"));
+    }
+
+    [Fact]
     public void EnemyHitboxCostsOneHP()
     {
         O("enemy1").SendMessage("AttackStart");
@@ -86,6 +128,25 @@
     }
 
     [Fact]
+    public void EnemyHitboxHitsOncePerSwing()
+    {
+        // A second contact in the same swing finds the hitbox off and costs nothing. The next
+        // AttackStart turns it back on, and its contact takes HP from 9 to 8.
+        O("enemy1").SendMessage("AttackStart");
+        Engine.Contact(O("enemy1EAtt"), O("gorira2"));
+        Engine.Contact(O("enemy1EAtt"), O("gorira2"));
+        Assert.Equal(9, goriraController.HP);
+        Assert.Equal(1, Said("sound panti"));
+        O("enemy1").SendMessage("AttackStart");
+        Assert.True(O("enemy1EAtt").GetComponent<SphereCollider>().enabled);
+        Engine.Contact(O("enemy1EAtt"), O("gorira2"));
+        Assert.Equal(8, goriraController.HP);
+        Assert.Equal(2, Said("sound panti"));
+        Assert.Equal(2, Said("effect EnemyDamageef (10.00, 0.00, 0.00) scale (0.50, 0.50, 0.50)"));
+        Assert.False(O("enemy1EAtt").GetComponent<SphereCollider>().enabled);
+    }
+
+    [Fact]
     public void HPIsSetWhenTheSceneStarts()
     {
         // HP is static and outlives a scene, so the 3 set here has to be reset to 10 by building
@@ -106,6 +167,17 @@
         Assert.Equal("(2.00, 0.00, 3.00)", At("CameraRig").position.ToString());
         Assert.Equal(15f, At("CameraRig").eulerAngles.y, 3);
         Assert.Equal(45f, O("Main Camera").GetComponent<Camera>().fieldOfView, 3);
+    }
+
+    [Fact]
+    public void CameraStopsTurningWhenRightIsReleased()
+    {
+        // Four frames at 1.5 degrees a frame turn the rig 6 degrees, and six frames with no key
+        // leave it there.
+        Frames(4, KeyCode.RightArrow);
+        Assert.Equal(6f, At("CameraRig").eulerAngles.y, 3);
+        Frames(6);
+        Assert.Equal(6f, At("CameraRig").eulerAngles.y, 3);
     }
 
     [Fact]
@@ -179,6 +251,18 @@
     }
 
     [Fact]
+    public void GameOverClipDoesNotRestart()
+    {
+        // Once switched, the music stays on the single game over play: sixty more frames neither
+        // replay it nor bring the main theme back.
+        EndTime();
+        Frames(65);
+        Assert.Equal(1, Said("sound gameover"));
+        Assert.Equal(1, Said("sound main"));
+        Assert.False(O("BGM").GetComponent<AudioSource>().loop);
+    }
+
+    [Fact]
     public void HitCounterShowsKnockedEnemies()
     {
         Assert.False(O("Comb0").GetComponent<Image>().enabled);
@@ -206,6 +290,17 @@
     }
 
     [Fact]
+    public void TruckFlagIsDownUntilTheTruckIsHit()
+    {
+        // Standing still, the truck does not count as moving. The punch raises the flag.
+        Engine.Frame();
+        Assert.False(trackcontroller.GetTrackFlg());
+        Engine.Contact(O("Attack"), O("track"));
+        Engine.Frame();
+        Assert.True(trackcontroller.GetTrackFlg());
+    }
+
+    [Fact]
     public void YOrSetEndLoadsResults()
     {
         Engine.Frame(KeyCode.Y);
@@ -220,6 +315,9 @@
     {
         Frames(3);
         Assert.Equal(1, Said("sound title"));
+        // Sixty more frames do not play it again.
+        Frames(60);
+        Assert.Equal(1, Said("sound title"));
     }
 
     [Fact]
@@ -235,6 +333,14 @@
     {
         Frames(60);
         Assert.Equal(3.05f, At("Directional Light").eulerAngles.x, 2);
+    }
+
+    [Fact]
+    public void LightKeepsTurningAtTheSameRate()
+    {
+        // A second run of sixty frames adds another 3 degrees to the 3.05 of the first.
+        Frames(120);
+        Assert.Equal(6.05f, At("Directional Light").eulerAngles.x, 2);
     }
 
     [Fact]
@@ -248,6 +354,18 @@
         Assert.InRange(p.x - 1, 0, 19);
         Assert.Equal(p.x, Mathf.Floor(p.x));
         Assert.Equal(2f, p.y);
+    }
+
+    [Fact]
+    public void SpawnerCopiesOncePerHeldFrameAndStopsOnRelease()
+    {
+        // No copy without Q, one copy for each of three held frames, and none once Q is let go.
+        Engine.Frame();
+        Assert.Equal(0, Said("spawn body(Clone)"));
+        Frames(3, KeyCode.Q);
+        Assert.Equal(3, Said("spawn body(Clone)"));
+        Frames(5);
+        Assert.Equal(3, Said("spawn body(Clone)"));
     }
 
     [Fact]
@@ -283,6 +401,16 @@
     {
         // Holding Left moves the walker +0.1 on x each frame.
         Frames(3, KeyCode.LeftArrow);
+        Assert.Equal(0.3f, At("charascript").position.x, 3);
+    }
+
+    [Fact]
+    public void WalkerStopsWhenLeftIsReleased()
+    {
+        // After three held frames the walker is at 0.3, and two frames without a key keep it
+        // there.
+        Frames(3, KeyCode.LeftArrow);
+        Frames(2);
         Assert.Equal(0.3f, At("charascript").position.x, 3);
     }
 
@@ -313,4 +441,19 @@
         Assert.Equal(9f, copy.X);
         Assert.Equal(3f, copy.SZ);
     }
+
+    [Fact]
+    public void PositionHelpersAddUpAndSetReplaces()
+    {
+        Item item = O("Item").GetComponent<Item>();
+        // Two AdPosi calls of (1, 2, 3) from the origin give (2, 4, 6). SetPosi then replaces the
+        // whole position, and X reads its new x.
+        item.SetPosi(0, 0, 0);
+        item.AdPosi(1, 2, 3);
+        item.AdPosi(1, 2, 3);
+        Assert.Equal("(2.00, 4.00, 6.00)", At("Item").position.ToString());
+        item.SetPosi(5, 5, 5);
+        Assert.Equal("(5.00, 5.00, 5.00)", At("Item").position.ToString());
+        Assert.Equal(5f, item.X);
+    }
 }
